A geometry query answers too_large for a polyline or spline whose points no longer fit the shared 4096-point budget, and says nothing else. The caller cannot tell a curve that merely came late in the batch from one that can never be returned, and learns nothing about its size or position. Such an entry should also describe the curve briefly: point count, the limit, whether it would fit if asked for by itself, closedness, spline degree, polyline length, extents and a short sample of points. Every other entry carries this description as null. Statuses, the budget and existing geometry stay as they are.

The geometry case resolves up to 100 entities and hands one budget of 4096 points to InspectGeometry by ref. A polyline or a spline is written out only if its points fit what is left, and it then lowers the budget. If the guard fails, the later arm sets the status to too_large and leaves data at null. The returned object holds the entity description, that status and a null Geometry.

The status therefore covers two situations that call for different reactions. One curve is refused because its predecessors used the points, and asking for it separately works. Another has more than 4096 points by itself, and no repeat of the query ever returns it. An automation client can only find out which by trying again, and in the second case it still ends up with nothing.

Take a request with an open polyline of 3000 points followed by a spline with 2000 poles. Under the present lines the polyline is available and leaves 1096, and the spline comes back as too_large with Geometry null. With the new lines the status and the null Geometry are the same, but Summary says PointCount 2000, PointLimit 4096 and FitsAlone true. The client knows that one more request for that single entity delivers the poles.

Take instead one closed polyline of 5000 vertices. Today it gives the same bare too_large. Now FitsAlone is false, since 5000 exceeds 4096, and the client still gets the length including the closing segment, the corner points of the extents and sixteen vertices picked along the run, at indexes 0, 333, 666 and so on up to 4999. That is enough to place the curve and to sketch it roughly.

I put this into a separate Summary member and do not fill Geometry. A client may well treat a non-null Geometry as the full definition, and a sampled vertex list under a familiar name would invite it to rebuild a wrong curve. Keeping Geometry null for too_large preserves that reading. Entries that are available or unsupported get a null Summary; whether a null member is actually written to the JSON depends on the options in LocalProtocol.Json, which I still have to check.

Raising the budget is the obvious alternative, but it only moves the threshold and makes each answer larger. Giving every curve its own 4096 points would let one request return a hundred times as much. A new query kind for sizes would work too, but it costs the caller a second round trip to explain a refusal that this answer already contains. The refusal is the right place for the explanation.

The single arm that matches Polyline or BSpline has to become two, because the points come from Vertices in one and from Poles in the other. Both go through the same Select(ToPoint) conversion that the guarded arms use, so coordinates look alike in either form. The order still matters: the unguarded arms must follow the guarded ones, and the comment there has to speak of both. The 4096 becomes a named constant because the reported limit and the budget must never drift apart.

Length needs care. A polyline runs straight between its vertices, so summing the gaps is exact, and a closed one needs the step from the last vertex back to the first. If a closed polyline happened to repeat its first vertex, that step would be zero and do no harm. For a spline the same sum only measures the control polygon, which is not the curve, so Length stays null there and Degree is filled instead. For a polyline it is the other way round.

The extents are those of the listed points. For a polyline that is exact. For a spline the poles enclose the curve as long as the weights are positive, so the box may be loose; the comment on the helper says that these are poles, so nobody takes it for a tight bound. The same holds for the sample, which shows poles and not points on the spline.

Small curves can be refused as well, when the budget is nearly gone. Suppose two points are left and a closed polyline with corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0) follows. Its Summary has PointCount 4, FitsAlone true, Length 30 and extents from (0,0,0) to (10,5,0), and the sample is simply all four corners. Lists of up to sixteen points are passed through whole, which also keeps the index arithmetic away from very short lists. An empty list cannot arrive, because the budget never drops below zero and a count of zero always passes the guard.

The sample does not draw on the budget, so a refused curve leaves the remainder untouched for later ones, as it does now. The extra output is bounded: at most sixteen points for each of at most 100 entities, so 1600 in the worst case. The points of a refused curve now have to be read once, which the present arm avoids, but that is linear work and seems acceptable for an inspection query.

A test should pin the two-curve batch above, checking that the status stays too_large, Geometry stays null and FitsAlone is true, and then that the spline requested by itself is available with a null Summary. A second should use a polyline of 4097 vertices for FitsAlone false, next to one of exactly 4096 that is still returned in full. A third should cover the length of open and closed polylines, the null length of a spline, and a sample that begins with the first point and ends with the last.

@@ -5,6 +5,8 @@
  * static helpers turn request records into the geometry library's sheet-metal and primitive types.
  * SheetInfo does the reverse, rebuilding request records from stored sheet-metal data. Edit
  * helpers validate all input before the Atomic call that changes the model.
+ * A geometry query withholds the points of curves that exceed its point budget and describes those
+ * curves by size, extents and a few sample points instead.
  */
 using System.Text.Json;
 using CyneVia.Api;
@@ -16,6 +18,14 @@
 
 public sealed partial class CadApiService : ICadAutomationApi, ICadModelApi, ICadApi, IDisposable, ICadFileApi, ICadInteractionApi, ICadWorkspaceApi, ICadJobApi, ICadInputApi
 {
+    /// <summary>
+    /// Polyline vertices and spline poles that one geometry query may return in total.
+    /// </summary>
+    const int GeometryPointBudget=4096;
+    /// <summary>
+    /// Most sample points given for a curve whose full point list is withheld.
+    /// </summary>
+    const int GeometryPreviewPoints=16;
     /// <summary>
     /// A solid with zero shells fails just as one with several does; only exactly one shell passes.
     /// </summary>
@@ -72,23 +82,29 @@
         case "blocks":value=project.SymbolList.OfType<Block>().Take(1000).Select(b=>new{b.Name,Point=ToPoint(b.RefPoint),b.Count,References=model.OfType<BlockRef>().Count(x=>ReferenceEquals(x.ReferencedBlock,b))}).ToArray();break;
         // One budget of 4096 points is shared by all of up to 100 entities, because
         // InspectGeometry takes it by ref. Later large curves can therefore be reported as
-        // too_large after earlier ones used up the points.
-        case "geometry":{var objects=ResolveEntities(r.EntityIds,100,false);int budget=4096;value=objects.Select(o=>InspectGeometry(o,ref budget)).ToArray();break;}
+        // too_large after earlier ones used up the points. Their Summary tells whether a query
+        // for that curve alone would return it.
+        case "geometry":{var objects=ResolveEntities(r.EntityIds,100,false);int budget=GeometryPointBudget;value=objects.Select(o=>InspectGeometry(o,ref budget)).ToArray();break;}
         case "sheet":
             RequirePermission("sheet.inspect");
             // Solids without stored sheet-metal data, and any non-solid, get a null Sheet.
             value=ResolveEntities(r.EntityIds,100,false).Select(o=>new{Entity=Describe(o),Sheet=o is Solid s?SheetInfo(s):null}).ToArray();break;
         default:throw Invalid("Query kind must be geometry, blocks, sheet, sheetDefaults, views, layouts, layoutAnnotations, layoutViews, sectionPlanes, animations, surfaceLabels or styles.");
     };return new QueryResult(Snapshot(),JsonSerializer.SerializeToElement(value,LocalProtocol.Json));},cancellationToken);
+    /// <summary>
+    /// Geometry is filled only for the status available. Summary is filled only for too_large, so
+    /// a sampled curve cannot be mistaken for its full definition. A withheld curve takes nothing
+    /// from the budget.
+    /// </summary>
     object InspectGeometry(RalveLin.GeoObject.IGeoObject o,ref int budget)
-    {object?data=null;string status="available";switch(o){case RalveLin.GeoObject.Clothoid c:data=new{Clothoid=new{Origin=ToPoint(c.Origin),XAxis=ToPoint(c.XAxis),YAxis=ToPoint(c.YAxis),c.Parameter,c.StartLength,c.EndLength,c.IsSimilarity,Length=((RalveLin.GeoObject.GeneralCurve)c).Length}};break;
+    {object?data=null,summary=null;string status="available";switch(o){case RalveLin.GeoObject.Clothoid c:data=new{Clothoid=new{Origin=ToPoint(c.Origin),XAxis=ToPoint(c.XAxis),YAxis=ToPoint(c.YAxis),c.Parameter,c.StartLength,c.EndLength,c.IsSimilarity,Length=((RalveLin.GeoObject.GeneralCurve)c).Length}};break;
         case RalveLin.GeoObject.Line l:data=new{Line=new LineDefinition(ToPoint(l.StartPoint),ToPoint(l.EndPoint))};break;
         // Ellipse parameters are converted from radians to degrees, so a start of π/2 is reported
         // as 90.
         case RalveLin.GeoObject.Ellipse e:data=new{Ellipse=new EllipseDefinition(ToPoint(e.Center),ToPoint(e.MajorAxis),ToPoint(e.MinorAxis),e.StartParameter*180/Math.PI,e.SweepParameter*180/Math.PI)};break;
         // For example, with a budget of 4096, a polyline of 3000 points is included and leaves
-        // 1096. A following spline with 2000 poles then fails its guard and reaches the too_large
-        // arm below.
+        // 1096. A following spline with 2000 poles then fails its guard and reaches its too_large
+        // arm below, where the summary reports that it would fit alone.
         case RalveLin.GeoObject.Polyline p when p.PointCount<=budget:budget-=p.PointCount;data=new{Polyline=new PolylineDefinition(p.Vertices.Select(ToPoint).ToArray(),p.IsClosed)};break;
         case RalveLin.GeoObject.BSpline b when b.Poles.Length<=budget:budget-=b.Poles.Length;data=new{BSpline=new{b.Degree,Poles=b.Poles.Select(ToPoint).ToArray(),b.Knots,b.Weights,b.Multiplicities,b.IsClosed}};break;
         case RalveLin.GeoObject.Point t:data=new{Location=ToPoint(t.Location)};break;
@@ -97,10 +113,44 @@
         // null when it is absent.
         case RalveLin.GeoObject.Hatch t:data=new{Hatch=new{Color=ColorInfo(((RalveLin.GeoObject.Block)t).ColorDef),Pattern=t.GradientPattern.ToString(),Color2=t.GradientColor2==null?null:ColorInfo(t.GradientColor2),Angle=t.GradientAngle.Degree,t.Transparency}};break;
         case RalveLin.GeoObject.BlockRef r:data=new{BlockReference=new{Block=r.ReferencedBlock.Name,Attributes=r.BlockAttributes.Select(a=>new{a.Tag,a.Value}).ToArray(),Dynamic=r.DynamicBlockValues.Select(v=>new{v.Key,v.Label,v.Value,v.Choices}).ToArray()}};break;
-        // This arm must stay after the guarded Polyline and BSpline arms, because it catches only
-        // the curves whose guards failed.
-        case RalveLin.GeoObject.Polyline or RalveLin.GeoObject.BSpline: status="too_large"; break;
-        default: status="unsupported";break;}return new{Entity=Describe(o),Status=status,Geometry=data};}
+        // These two arms must stay after the guarded Polyline and BSpline arms, because they catch
+        // only the curves whose guards failed.
+        case RalveLin.GeoObject.Polyline p:status="too_large";summary=SummarizeWithheldCurve(p.Vertices.Select(ToPoint).ToArray(),p.IsClosed,null);break;
+        case RalveLin.GeoObject.BSpline b:status="too_large";summary=SummarizeWithheldCurve(b.Poles.Select(ToPoint).ToArray(),b.IsClosed,b.Degree);break;
+        default: status="unsupported";break;}return new{Entity=Describe(o),Status=status,Geometry=data,Summary=summary};}
+    /// <summary>
+    /// Describes a curve without its full point list. The points are the vertices of a polyline,
+    /// which has no degree, or the poles of a spline; extents and preview refer to these points.
+    /// The list is never empty, because an empty one always fits the budget.
+    /// </summary>
+    static object SummarizeWithheldCurve(Point3[] points,bool closed,int? degree)
+    {
+        static double Gap(Point3 a,Point3 b){double x=b.X-a.X,y=b.Y-a.Y,z=b.Z-a.Z;return Math.Sqrt(x*x+y*y+z*z);}
+        // Only a polyline runs straight between its points, so a spline gets no length.
+        double? length=null;
+        if(degree==null)
+        {
+            double sum=0;
+            for(int i=1;i<points.Length;i++)sum+=Gap(points[i-1],points[i]);
+            if(closed)sum+=Gap(points[^1],points[0]);
+            length=sum;
+        }
+        // The preview is spread evenly over the list and always holds its first and last point.
+        var preview=points.Length<=GeometryPreviewPoints?points:Enumerable.Range(0,GeometryPreviewPoints)
+            .Select(i=>points[i*(points.Length-1)/(GeometryPreviewPoints-1)]).ToArray();
+        return new
+        {
+            Degree=degree,
+            PointCount=points.Length,
+            PointLimit=GeometryPointBudget,
+            FitsAlone=points.Length<=GeometryPointBudget,
+            IsClosed=closed,
+            Length=length,
+            Min=new Point3(points.Min(v=>v.X),points.Min(v=>v.Y),points.Min(v=>v.Z)),
+            Max=new Point3(points.Max(v=>v.X),points.Max(v=>v.Y),points.Max(v=>v.Z)),
+            Preview=preview
+        };
+    }
     /// <summary>
     /// Returns null when the solid holds no sheet-metal part. A bend's suppressed and unfolded
     /// flags come from whether its index appears in the part's lists.
